On the login confirmation screen, pressing confirm in the code dialog without typing anything still sends that empty answer to be checked, which can never succeed. A code pasted from the mail with a stray space at either end is also sent with the space. A blank answer should not be sent at all. The user should get the dialog back straight away, this time told which address the mail went to, so they know where to look. Spaces around a code should not count. The first dialog should look as it does today, and cancelling should still leave.

The dialog that AskCode raises holds one field and a confirm button whose command runs Confirm directly. Confirm then passes _code.Text to _accountBL.Confirm exactly as it stands. Nothing between the button and the account layer looks at the answer, so whatever the field holds, including nothing, becomes a confirmation attempt.

Two ordinary slips fall through that gap. The first is pressing confirm before the mail has been found, which submits an empty answer. The second is pasting from a mail client, which easily picks up a space at either end of the code. In the first case the attempt is pointless. In the second the user has the right code, yet what goes out is not quite that code, and a space in a text field is hard to spot.

The blank case deserves more than a silent refusal. If the command simply did nothing, the dialog would probably close and the user would be back on the screen with no hint of why. Asking again is the natural answer, but an identical dialog looks as if the press was lost. This class already holds the one fact that helps at that moment, the address the mail went to, along with a localized label that introduces it. So the second dialog takes EmailSentToLabel and EmailAddress as its title. The field keeps its "Confirmation_code" placeholder, so it is still clear what to type.

That choice also avoids any new text. A dedicated "please enter the code" message would need a new key in every language's resources, and those live outside this class. I also consider offering the change-address action as a third button in the repeated dialog, since EditEmailCommand is right there. I leave it out, because how each platform lays out two non-cancel buttons beside a cancel one would have to be checked first, and the screen already has that command.

The check belongs between the button and Run, not inside Confirm. Run probably wraps the work with some busy state or error handling, and raising a dialog from within it could put the dialog underneath that. So a small Submit step reads the field, trims it, and either asks again or hands the cleaned code to Run. Confirm receives the code as a parameter and keeps its order: it awaits the account call first and opens the main screen only afterwards, so an exception from the account call still stops the navigation.

Take an answer of " 482913 " with a space on each side. Today _accountBL.Confirm receives all eight characters, spaces included. With Submit in place it receives "482913". A code typed cleanly as "482913" is passed unchanged in both cases. Now take an untouched field, whose Text is null or empty: today that value goes straight to _accountBL.Confirm, while afterwards no call is made and the dialog returns with the "Email_sent_to" text followed by the address. An answer of three spaces trims down to nothing and takes the same path.

I trim only the ends. Removing spaces inside the code would also forgive something like "482 913", but that rests on knowing that no mailed code ever contains a space, and nothing in this class establishes it. Spaces at the ends carry no such doubt. The null-conditional call on Text matters too, because a field nobody has typed in may well hold null, and Trim on it would throw before the blank check is reached.

Repeating the dialog cannot trap anyone. Each blank answer produces one new dialog, and each of those still carries the cancel button, which has no command and so raises nothing further. The field is the same _code instance every time, so an answer made only of spaces may still be sitting there when the dialog returns. That is harmless, since whatever surrounds the code typed next is trimmed as well. I prefer that to writing into the field, which this class otherwise only reads once it has set it up.

AskCode needs to know which title to use, so it takes it as an argument. ConfirmCommand passes the same "Confirmation_code" text as now, looked up when the command runs, so the first dialog is unchanged. The property remains an IMvxCommand, which means the LoginConfirmationFragment binding set has nothing to adapt to, and RegisterViewModel still navigates here with a plain string address. Several comments do need to follow: the opening one on what the button sends, the one on _code about who reads it, and the one on Prepare, since the address now also appears in a dialog.

A test should drive this through the raised dialog: execute ConfirmCommand, take the confirm button's command and run it with different field texts. With null, an empty string and spaces only, it should pin that IAccountBL.Confirm is never called, that no navigation happens, and that a second dialog is raised whose title contains the prepared address. With a padded code it should pin that the account layer receives the bare code and that the main screen opens after it. A last case should have the account call throw and check that the main screen stays closed.

@@ -1,7 +1,9 @@
 /*
  * Confirms a new device with a mailed code. Prepare stores the address passed in by the screen
  * that opens this one, and ConfirmCommand raises a dialog holding one code field. That dialog's
- * confirm button sends the typed code to IAccountBL and then opens the main screen. The other two
+ * confirm button sends the typed code, without the spaces around it, to IAccountBL and then opens
+ * the main screen. A blank answer is not sent: the dialog comes back, naming the address the mail
+ * went to. The other two
  * commands either close this screen so the address can be changed, or open the home screen.
  */
 using System.Threading.Tasks;
@@ -26,9 +28,9 @@
     {
         readonly IAccountBL _accountBL;
         /// <summary>
-        /// Kept as one instance for the screen's lifetime, so Confirm reads the Text of the very
+        /// Kept as one instance for the screen's lifetime, so Submit reads the Text of the very
         /// field the dialog shows, and a code typed in an earlier dialog is still in it when
-        /// AskCode raises the next one.
+        /// AskCode raises the next one, be it from ConfirmCommand or after a blank answer.
         /// </summary>
         readonly InteractionTextFieldModel _code = new InteractionTextFieldModel { Placeholder = "Confirmation_code".Localize() };
 
@@ -36,7 +38,7 @@
         {
             _accountBL = accountBL;
 
-            ConfirmCommand = new MvxCommand(AskCode);
+            ConfirmCommand = new MvxCommand(() => AskCode("Confirmation_code".Localize()));
             // Closes only this screen instead of navigating forward, leaving the previous screen
             // for the user to change the address.
             EditEmailCommand = new MvxAsyncCommand(() => NavigationService.Close(this));
@@ -57,8 +59,8 @@
         public IMvxAsyncCommand GoHomeCommand { get; }
 
         /// <summary>
-        /// Receives the address given to Navigate by the opening screen; it is only shown here and
-        /// is not sent with the code.
+        /// Receives the address given to Navigate by the opening screen; it is only shown here, on
+        /// the screen and in the dialog that follows a blank answer, and is not sent with the code.
         /// </summary>
         public void Prepare(string emailAddress)
         {
@@ -66,27 +68,54 @@
         }
 
         /// <summary>
-        /// Asks for the mailed code in a dialog whose confirm button sends it.
+        /// Asks for the mailed code in a dialog with the given title, whose confirm button submits
+        /// the answer.
         /// </summary>
-        void AskCode()
+        void AskCode(string title)
         {
             Interaction.Raise(new InteractionAlertModel
             {
-                Title = "Confirmation_code".Localize(),
+                Title = title,
                 TextFields = { _code },
                 Buttons =
                 {
-                    new InteractionButtonModel { Label = "Confirm".Localize(), Command = new MvxAsyncCommand(() => Run(Confirm)) },
+                    new InteractionButtonModel { Label = "Confirm".Localize(), Command = new MvxAsyncCommand(Submit) },
                     new InteractionButtonModel { Type = InteractionButtonType.Cancel, Label = "Cancel".Localize() }
                 }
             });
         }
 
-        async Task Confirm()
+        /// <summary>
+        /// Asks once more after a blank answer. The title names the address the mail went to, so
+        /// the user knows where to look for the code; the field's placeholder still says what to
+        /// type.
+        /// </summary>
+        void AskCodeAgain()
+        {
+            AskCode($"{EmailSentToLabel} {EmailAddress}");
+        }
+
+        /// <summary>
+        /// Sends the answer typed in the dialog, or asks again when there is nothing to send.
+        /// </summary>
+        Task Submit()
+        {
+            // A code pasted from the mail easily brings a space along at either end.
+            var code = _code.Text?.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                AskCodeAgain();
+                return Task.CompletedTask;
+            }
+
+            return Run(() => Confirm(code));
+        }
+
+        async Task Confirm(string code)
         {
             // If confirming throws, the await passes the exception on and the main screen is not
             // opened, so only a code the API accepts moves on.
-            await _accountBL.Confirm(_code.Text);
+            await _accountBL.Confirm(code);
             await NavigationService.Navigate<MainViewModel>();
         }
     }
